The test that copies are refused while an emulator has a save waiting says neither way is copied, yet it only tries the way in. It should hold the refusal for both ways and show that neither side's saves change, because a wrong copy here loses progress.

CopiesAreRefusedWhileAnEmulatorHasASaveWaiting puts a file in the folder ending in -tx and expects SaveRefusal.Waiting. Its comment says neither way is copied, but the only call made after that file exists is ImportExport with true. The way out, ImportExport with false, runs once at the start, before anything waits. If the check for a waiting save were dropped for false, the test would still pass.

There is a second hole in the same place. Only the Reason of the SaveFailure is read, so a copy that writes first and throws afterwards also passes. Simply comparing files at that point would not help, since the saves have just gone out and slot_00 should hold "mine" on both sides. Copying "mine" over "mine" leaves nothing to see. The two sides have to differ before the refusals are tried, so I write the slot again as "played since" through Profile, which keeps the same day 0 stamp and so brings no new date into the question.

For the comparison I take every file under the target and the emulator profile, as path plus text, in ordinal order. That also catches a file that appears or vanishes, and it does not rest on how the emulator side arranges its slots, which I would otherwise have to assume. I leave backups out of it, because this test is about the saves themselves. Comparing after each way, inside the loop, keeps a wrong copy in from being mixed up with one out.

Take a copy out that overwrites and then throws Waiting. The present lines never try it; the new ones find "played since" in the emulator profile where "mine" was, and fail. A copy in that does the same passes today on its Reason alone, while the new lines see "played since" turned back to "mine" in the target. That the way out really refuses with Waiting is what the comment promises; I expect Saves does so, but running the test has to confirm it.

@@ -85,18 +85,30 @@
     public void CopiesAreRefusedWhileAnEmulatorHasASaveWaiting()
     {
         var env = Env(Platform.Linux);
-        Profile(Saves.ImportTarget(env), ("slot_00", "mine", 0));
+        var target = Profile(Saves.ImportTarget(env), ("slot_00", "mine", 0));
         // With false, Longshot's saves go out to NX2navi, which creates the emulator profile read
         // back below.
         Saves.ImportExport(false, Saves.Nx2navi, null, env, null);
         var profile = Assert.Single(Assert.Single(Saves.Emulator(env)).Profiles).Path;
 
+        // The slot changes after the copy out, so the two sides differ and a copy either way shows.
+        Profile(target, ("slot_00", "played since", 0));
+        string[] Held() => [.. new[] { target, profile }
+            .SelectMany(d => Directory.GetFiles(d, "*", SearchOption.AllDirectories))
+            .Order(StringComparer.Ordinal)
+            .Select(f => f + ": " + File.ReadAllText(f))];
+        var before = Held();
+
         // A save NX2navi has not moved into place yet would be what it loads: neither way is copied.
         var waiting = Path.Combine(Path.GetDirectoryName(profile)! + "-tx", "x.sav");
         Directory.CreateDirectory(Path.GetDirectoryName(waiting)!);
         File.WriteAllText(waiting, "pending");
-        Assert.Equal(SaveRefusal.Waiting, Assert.Throws<SaveFailure>(
-            () => Saves.ImportExport(true, Saves.Nx2navi, null, env, null)).Reason);
+        foreach (var import in new[] { true, false })
+        {
+            Assert.Equal(SaveRefusal.Waiting, Assert.Throws<SaveFailure>(
+                () => Saves.ImportExport(import, Saves.Nx2navi, null, env, null)).Reason);
+            Assert.Equal(before, Held());
+        }
     }
 
     [Fact]
